Changes to PUBLIC owner data are meant to reach every warehouse, but the methods disagree about which rows they pass on. Saving a list of owner type settings sends the whole list to each warehouse as soon as one item is PUBLIC. Deleting owner type settings decides from the first row found, and looks for the rows only after deleting them, so warehouse copies can be left behind. Every save and delete here should follow one rule: PUBLIC rows, and only those, go to each warehouse, wherever they sit in the request. Return values and the main save or delete stay the same.

Five methods repeat their work once per warehouse when PUBLIC data is involved: SaveOwnerAndLotAttr, SaveOwnerType, SaveOwnerTypeSetting, DeleteOrderType and DeleteOwneRpSetting. Each one spells out the same sequence. It reads the login user, reads the session id, loops over GetWhList and starts a ScopedTask that calls an overload taking the warehouse, the user and the session id. The sequence is the same everywhere, but the choice of rows handed to it is not, and that is where the trouble lies.

DeleteOwneRpSetting has the rule I want. It filters its loaded rows to those whose OWNER_ID is "PUBLIC", checks that the filtered list is not empty, and passes only those keys to the warehouses. The two single-object saves are also sound, because there is one DTO and its OWNER_ID decides. The list-based SaveOwnerType and DeleteOrderType are the ones that drift.

SaveOwnerType asks whether any item in objectList is PUBLIC and, if so, hands each warehouse the complete objectList. Take a list with two forms, one for "PUBLIC" and one for "C001", and suppose GetWhList yields three warehouses. Today each of the three tasks receives both forms, so the C001 form travels to every warehouse merely because it was saved alongside a PUBLIC one. Saved alone, the same C001 form starts no task at all. The result for one owner should not depend on what else is in the request. With a filtered list, each of the three tasks receives one form, the PUBLIC one, and C001 stays where it was saved.

DeleteOrderType has two faults. The first is the decision itself: it looks at typesettingList.FirstOrDefault().OWNER_ID and nothing else. Suppose the loaded rows are g1 for C001 followed by g2 for PUBLIC. The first row is not PUBLIC, so no warehouse is told and the copies of g2 remain. If the same rows come back the other way round, both g1 and g2 go to every warehouse. The query states no order, so which of the two happens is not something a caller controls. After the change both orders give the same outcome: each warehouse gets a list holding g2 alone.

The second fault is timing. The method calls _baseDataEx.Delete on the ids and only then queries owner_type_setting for the same keys. No commit follows in the method, so that helper probably commits by itself. If it does, the query finds nothing, the Count check fails, and the warehouse step never runs even for a purely PUBLIC request. Whether the helper commits still has to be checked, but reading the rows first is right either way, because it no longer depends on the answer.

Moving the read ahead of the delete has one small side effect. The keys are now converted with ToString before anything is deleted, so a null key value fails at that point rather than after the delete has been called. I consider that an improvement. The query passes true as its second argument, probably asking for untracked rows, so it should not get in the way of the delete that follows. That is worth confirming when the method is exercised against a real context.

I could patch only the two faulty methods and leave the five loops alone. That would fix today's symptoms, but the mechanism would still exist in five copies, each with its own literal "PUBLIC" and its own chance to drift again. Since the rows are the only thing that should vary, I prefer to put the loop in one private generic method, RunInEachWarehouse, and leave each caller to say which rows it sends and which overload it calls.

RunInEachWarehouse takes a function of the warehouse, the login user and the session id, matching the trailing parameters of the private overloads: WHConfigQueryDTO, DTO_LOGIN_USER_INFO and string. It is generic in the result because the existing tasks return bool in some methods and List<object> in others, and ScopedTask.Run is already used with both. Keeping the type argument means the tasks are started exactly as they are now.

The place where the user and session id are read matters. They are read on the calling side before any task starts, since UserContext probably depends on the current request and might be empty inside a background scope. The shared method keeps that order: user, session id, then the loop. It also keeps the present behaviour of not looking at task results, so failures in a warehouse are no more and no less visible than before. Surfacing them would be a separate decision about what these methods return.

I did consider moving the PUBLIC filter into the shared method too, so that it would accept a list and a selector for the owner. The single-DTO saves would then have to wrap their argument in a list just to be tested, and DeleteOwneRpSetting would still need its inner loop over keys. A plain Where at each list-based method is easier to read, and a shared constant, PublicFanOutOwnerId, keeps the comparison itself identical everywhere.

The filtered lists are new List instances, but they hold the same DTO or entity objects as before. All warehouse tasks therefore still share those objects, as they do today. I do not copy them, because the overloads already receive shared references and nothing about that changes. An empty result from the filter starts no task, which covers a request with no PUBLIC rows as well as a delete whose keys match nothing.

In DeleteOwneRpSetting the rows chosen do not change. One task per warehouse still walks all PUBLIC keys in sequence, rather than starting a task per key, so the number of tasks stays equal to the number of warehouses. For SaveOwnerAndLotAttr and SaveOwnerTypeSetting the condition and the arguments are also unchanged, including the one-element list that the latter builds.

The class is partial, so the two new private member names must not already be taken in another part; I choose fairly specific names for that reason, and a build settles the matter. The public signatures do not move, so the scoped registration against IOwnerService and anything calling through that interface keep working. The file's opening comment describes the warehouse repetition, and it should now say that only PUBLIC rows are repeated and through which method.

Tests should pin down the selection. Saving a PUBLIC form together with a C001 form should leave the C001 row absent from warehouses that did not have it. Deleting a mixed pair of owner type settings should remove the PUBLIC one from every warehouse and leave the other there, with the keys given in both orders. A delete of a single PUBLIC setting should reach the warehouses at all, which is the case the late read puts at risk. Because the tasks are not awaited here, such tests need to wait for the warehouse state rather than assert immediately after the call returns.

@@ -2,9 +2,9 @@
  * Saves and deletes owner master data and its per-owner settings: the owner record with its alert
  * and order-work settings, owner type settings, and receipt process settings. The write methods
  * stage changes through _crud or _baseDataEx. Where a commit is shown, they commit through the
- * unit of work and then clear the matching caches. When the data belongs to the PUBLIC owner, they
- * repeat the operation once per warehouse from GetWhList inside a ScopedTask, calling overloads
- * that take the warehouse, the login user and the session id. Deleting receipt settings is guarded
+ * unit of work and then clear the matching caches. Rows that belong to the PUBLIC owner, and only
+ * those, are then repeated once per warehouse through RunInEachWarehouse, calling overloads that
+ * take the warehouse, the login user and the session id. Deleting receipt settings is guarded
  * by CheckOwnereFlowDelete, which runs raw SQL through HasQueryRows on the context's own
  * connection and transaction.
  */
@@ -40,6 +40,31 @@
     public partial class OwnerService : BaseService, IOwnerService
     {
         /// <summary>
+        /// The owner whose data is shared by all warehouses.
+        /// </summary>
+        private const string PublicFanOutOwnerId = "PUBLIC";
+
+        /// <summary>
+        /// Starts one ScopedTask per warehouse from GetWhList and runs the action in it. Callers
+        /// pass only data of the PUBLIC owner. The task results are not used.
+        /// </summary>
+        /// <param name="action">Receives the warehouse, the login user and the session id</param>
+        private void RunInEachWarehouse<T>(Func<WHConfigQueryDTO, DTO_LOGIN_USER_INFO, string, T> action)
+        {
+            // The login user and session id are read here, before the tasks start, and handed to
+            // the action instead of being read inside the tasks.
+            var user = UserContext.GetLoginUser();
+            var userssid = UserContext.GetUserSessionID();
+            foreach (var item in GetWhList())
+            {
+                ScopedTask.Run<T>(taskUnity =>
+                {
+                    return action(item, user, userssid);
+                });
+            }
+        }
+
+        /// <summary>
         /// Inserts or updates an owner, rewrites its alert settings, and adds any missing
         /// owner-level order-work settings. All of this is committed together, and the method
         /// returns true once the commit and any PUBLIC fan-out have been started.
@@ -171,19 +196,10 @@
             _unitofWork.Commit(true);
             CacheMethod.ClearCache<owner>(true);
             CacheMethod.ClearCache<owner_alr_setting>(true);
-            // The login user and session id are read here, before the tasks start, and passed into
-            // the per-warehouse overload. The task results are not used by this method.
-            if (ownerDTO.OWNER_ID == "PUBLIC")
-            {
-                var user = UserContext.GetLoginUser();
-                var userssid = UserContext.GetUserSessionID();
-                foreach (var item in GetWhList())
-                {
-                    ScopedTask.Run<bool>(taskUnity =>
-                    {
-                        return SaveOwnerAndLotAttr(ownerDTO, item, user, userssid);
-                    });
-                }
+            if (ownerDTO.OWNER_ID == PublicFanOutOwnerId)
+            {
+                RunInEachWarehouse<bool>((wh, user, userssid) =>
+                    SaveOwnerAndLotAttr(ownerDTO, wh, user, userssid));
             }
             return true;
         }
@@ -228,19 +244,13 @@
             }
             _unitofWork.Commit(true);
             CacheMethod.ClearCache<owner_type_setting>(true);
-            // The fan-out runs if any item belongs to PUBLIC, and each warehouse task receives the
-            // whole list, not only the PUBLIC items.
-            if (objectList.FirstOrDefault(f => f.OWNER_ID == "PUBLIC") != null)
-            {
-                var user = UserContext.GetLoginUser();
-                var userssid = UserContext.GetUserSessionID();
-                foreach (var item in GetWhList())
-                {
-                    ScopedTask.Run<List<object>>(taskUnity =>
-                    {
-                        return SaveOwnerType(objectList, item, user, userssid);
-                    });
-                }
+            // Only the PUBLIC items go to the warehouses. Items of other owners in the same list
+            // are saved above and nowhere else.
+            var publicItems = objectList.Where(f => f.OWNER_ID == PublicFanOutOwnerId).ToList();
+            if (publicItems.Count > 0)
+            {
+                RunInEachWarehouse<List<object>>((wh, user, userssid) =>
+                    SaveOwnerType(publicItems, wh, user, userssid));
             }
             return messageList;
         }
@@ -253,17 +263,10 @@
         public bool SaveOwnerTypeSetting(OwnerTypeSettingEditDTO ownerTypeSettingEditDTO)
         {
             _baseDataEx.SaveModel<owner_type_setting, OwnerTypeSettingEditDTO>(ownerTypeSettingEditDTO, ownerTypeSettingEditDTO.GUID);
-            if (ownerTypeSettingEditDTO.OWNER_ID == "PUBLIC")
-            {
-                var user = UserContext.GetLoginUser();
-                var userssid = UserContext.GetUserSessionID();
-                foreach (var item in GetWhList())
-                {
-                    ScopedTask.Run<List<object>>(taskUnity =>
-                    {
-                        return SaveOwnerType(new List<OwnerTypeSettingEditDTO>() { ownerTypeSettingEditDTO }, item, user, userssid);
-                    });
-                }
+            if (ownerTypeSettingEditDTO.OWNER_ID == PublicFanOutOwnerId)
+            {
+                RunInEachWarehouse<List<object>>((wh, user, userssid) =>
+                    SaveOwnerType(new List<OwnerTypeSettingEditDTO>() { ownerTypeSettingEditDTO }, wh, user, userssid));
             }
             return true;
         }
@@ -275,27 +278,21 @@
         /// <returns></returns>
         public bool DeleteOrderType(List<object[]> ids)
         {
+            var keyids = ids.Select(s => s[0].ToString()).ToList();
+
+            // The matching settings are loaded before the delete, while the rows still exist, so
+            // they can be handed to the per-warehouse delete.
+            var typesettingList = _crud.GetByQuery<owner_type_setting>(q => keyids.Contains(q.GUID), true);
+
             _baseDataEx.Delete<owner_type_setting>(ids);
-            var keyids = ids.Select(s => s[0].ToString()).ToList();
-
-
-            // The matching settings are loaded here so they can be handed to the per-warehouse
-            // delete.
-            var typesettingList = _crud.GetByQuery<owner_type_setting>(q => keyids.Contains(q.GUID), true);
-
-            // Whether to fan out is decided by the OWNER_ID of the first loaded setting alone. No
-            // fan-out happens when nothing is found.
-            if (typesettingList.Count > 0 && typesettingList.FirstOrDefault().OWNER_ID == "PUBLIC")
-            {
-                var user = UserContext.GetLoginUser();
-                var userssid = UserContext.GetUserSessionID();
-                foreach (var item in GetWhList())
-                {
-                    ScopedTask.Run<bool>(taskUnity =>
-                    {
-                        return DeleteOrderType(typesettingList, item, user, userssid);
-                    });
-                }
+
+            // Every PUBLIC setting among the keys is deleted in each warehouse, whatever its
+            // position. Settings of other owners are not passed on.
+            var publicSettings = typesettingList.Where(f => f.OWNER_ID == PublicFanOutOwnerId).ToList();
+            if (publicSettings.Count > 0)
+            {
+                RunInEachWarehouse<bool>((wh, user, userssid) =>
+                    DeleteOrderType(publicSettings, wh, user, userssid));
             }
             return true;
         }
@@ -480,22 +477,18 @@
             CacheMethod.ClearCache<owner_rp_setting>(true);
             CacheMethod.ClearCache<owner_rp_setting_list>(true);
             //公共数据 更新wh表
-            var pubitems = rpItemlst.Where(f => f.OWNER_ID == "PUBLIC").ToList();
+            var pubitems = rpItemlst.Where(f => f.OWNER_ID == PublicFanOutOwnerId).ToList();
             if(pubitems.Count > 0)
             {
-                var user = UserContext.GetLoginUser();
-                var userssid = UserContext.GetUserSessionID();
-                foreach (var item in GetWhList())
-                {
-                    ScopedTask.Run<bool>(taskUnity =>
-                    {
-                        foreach (var pubitem in pubitems)
-                        {
-                            DeleteOwneRpSetting(pubitem.ORPS_GUID, item, user, userssid);
-                        }
-                        return true;
-                    });
-                }
+                // One task per warehouse deletes all PUBLIC settings in sequence.
+                RunInEachWarehouse<bool>((wh, user, userssid) =>
+                {
+                    foreach (var pubitem in pubitems)
+                    {
+                        DeleteOwneRpSetting(pubitem.ORPS_GUID, wh, user, userssid);
+                    }
+                    return true;
+                });
             }
             return true;
         }
